Choosing an AI rule is hard to follow. The body of Choose mixes the condition check, done with a flag and a break, with the weighted draw, and it clamps negative weights in two separate spots. Looking up a parameter by name and copying the parameter lists are likewise written out as near-identical loops, once per type. Please make this code say directly what it does, so that the rules for picking an action can be read and checked at a glance. Behaviour must stay exactly as it is: same rule chosen, same order of tests, same lookup order, same independent copies.

The awkwardness is one habit repeated in several places: a simple question or operation on a list is spelled out as a loop with its own bookkeeping. In Choose, the question "do all conditions of this rule hold" becomes a match variable that starts true, a nested foreach, an assignment to false, a break, and then a test of the flag. A reader has to run that in their head to recover a single yes or no. None of it is wrong today, so the goal is purely that the code states its intent.

The second half of Choose has a related problem. It sums the weights, then checks whether there are any candidates at all, then handles a total of zero, then draws. The empty check sits after a loop that has nothing to do in that case, and Mathf.Max(0f, rule.weight) appears both in the sum and in the draw. Those two must agree, or the draw stops matching the total, and nothing but care keeps them in step.

GetParameter and Clone show the same habit in a milder form. The lookup is three loops that differ only in the list they walk, ending in return null. The copy is three loops that add a cast clone of each element to a fresh list. List already has operations with exactly these meanings: Find for the first match or null, ConvertAll for a new list built element by element, and TrueForAll for the flag loop.

I prefer these List methods to LINQ for two reasons. They need no further import, since the lists are declared as List already. More importantly, summing the weights with LINQ's Sum over floats accumulates in double precision before converting back, which could shift the total by a rounding step, and I want the draw to be numerically the same. So the sum stays a plain float loop; there the loop is the honest form, and only the clamping moves to one place.

The condition test belongs to the condition itself, because it needs only its parameter, compare and value fields plus something that reads a value by name. I give Condition a Holds method that takes that reader, and Rule a Matches method that asks TrueForAll over its conditions. The alternative is a lambda written inline in Choose, but it would need a block body for the nullable value and would be barely easier to read than the flag. With the two methods, Choose reads as three reasons to skip a rule: priority too low, not ready, does not match.

Evaluation order matters here and I keep it deliberately. The priority check comes first, then isReady, then the conditions, and TrueForAll walks the list in order and stops at the first failure just as the break does. The runtime controller passes its own GetValue and IsReady, and some of the values it reads are probably drawn at random on each read, so an extra or reordered read could change later results. For that reason I do not filter all the rules by conditions first and look for the highest priority afterwards, although that would look tidier.

Take a rule with two conditions, the first wanting a value equal to 1 and the second wanting a distance less than 5, while the reader gives 1 and 8. At present the first passes, the second sets match to false, the loop breaks and the rule is skipped. With the new code Holds returns true and then false, TrueForAll returns false, and the rule is skipped after the same two reads. If the reader returns null for the first name, the present code fails on v == null without reading the second; Holds fails on HasValue, again after one read. A rule with no conditions matches in both forms.

For the draw, take tied candidates with weights 3, -1 and 1. The clamped total is 4 both ways. If Range yields 3.5, subtracting 3 leaves 0.5, the negative weight subtracts nothing, and subtracting 1 gives -0.5, so the third rule is returned before and after. If Range yields exactly 4, the remainder ends at 0, which is not below zero, and the final return hands back the last candidate. If every weight is zero or negative, the first candidate is returned without drawing a random number. I keep all of these branches, including the strict comparison.

The weighted draw becomes a private static method, DrawByWeight, which expects at least one candidate. Choose makes that decision itself by returning null for an empty list, so the precondition is visible at the only call. The clamp becomes a read-only property on Rule, DrawWeight. Unity serializes fields and not properties, so existing assets keep the same stored shape, and the public weight field stays as it is for anything that reads it.

In GetParameter I chain the three Find calls with the null-coalescing operator, in the order bool, int, game object. The lists have different element types, so the second result needs a cast to Parameter for the operator to compile; the first is cast the same way for symmetry, and the last converts implicitly. If a bool and an int parameter share a name, the bool one still wins, and the later lists are not searched once a match is found. A name found nowhere still gives null.

In Clone, ConvertAll returns a new list, so the copy's fields now point at these lists instead of being filled in place. The copy has only just been created and nothing else holds its lists, so no one can tell the difference. Each element still goes through its own Clone and the same cast, and the rules list is still shared. One small cost is worth naming: the lambdas that capture a name or a reader allocate a little on each call. Choose already allocates a candidate list every time, so I accept that for the clarity.

A test should pin down the behaviour and not the shape. It should check that a failing first condition prevents the second from being read, that a null value fails its condition, and that a rule below the best priority matched so far is not asked whether it is ready. It should also cover an empty result giving null, all-zero weights giving the first candidate, and a negative weight listed before a positive one never being drawn. For the rest, a name shared by two lists should resolve to the bool parameter, and changing a clone's parameter list should leave the source list alone.

@@ -42,6 +42,13 @@
 			public string parameter;
 			public Compare compare;
 			public float value;
+
+			/// <summary>Tests the value that read gives for the parameter; an unknown one (null) fails.</summary>
+			public bool Holds(Func<string, float?> read)
+			{
+				float? current = read(parameter);
+				return current.HasValue && Test(current.Value, compare, value);
+			}
 		}
 
 		public enum CommandType
@@ -106,20 +113,25 @@
 			public float coolTime;
 			public List<Condition> conditions = new List<Condition>();
 			public List<Command> commands = new List<Command>();
+
+			/// <summary>Share in the draw among ties; a negative weight counts as zero.</summary>
+			public float DrawWeight
+			{
+				get { return Mathf.Max(0f, weight); }
+			}
+
+			/// <summary>Tests the conditions in order, stopping at the first that fails.</summary>
+			public bool Matches(Func<string, float?> read)
+			{
+				return conditions.TrueForAll(c => c.Holds(read));
+			}
 		}
 
 		public Parameter GetParameter(string name)
 		{
-			foreach (var p in boolParameters) {
-				if (p.name == name) return p;
-			}
-			foreach (var p in intParameters) {
-				if (p.name == name) return p;
-			}
-			foreach (var p in gameObjectParameters) {
-				if (p.name == name) return p;
-			}
-			return null;
+			return (Parameter)boolParameters.Find(p => p.name == name)
+				?? (Parameter)intParameters.Find(p => p.name == name)
+				?? gameObjectParameters.Find(p => p.name == name);
 		}
 
 		/// <summary>A copy with its own parameter values; the rules are shared.</summary>
@@ -127,9 +139,9 @@
 		{
 			AIController copy = ScriptableObject.CreateInstance<AIController>();
 			copy.name = name;
-			foreach (var p in boolParameters) copy.boolParameters.Add((BoolParameter)p.Clone());
-			foreach (var p in intParameters) copy.intParameters.Add((IntParameter)p.Clone());
-			foreach (var p in gameObjectParameters) copy.gameObjectParameters.Add((GameObjectParameter)p.Clone());
+			copy.boolParameters = boolParameters.ConvertAll(p => (BoolParameter)p.Clone());
+			copy.intParameters = intParameters.ConvertAll(p => (IntParameter)p.Clone());
+			copy.gameObjectParameters = gameObjectParameters.ConvertAll(p => (GameObjectParameter)p.Clone());
 			copy.rules = rules;
 			return copy;
 		}
@@ -159,17 +171,7 @@
 			{
 				if (rule.priority < bestPriority) continue;
 				if (!isReady(rule)) continue;
-
-				bool match = true;
-				foreach (Condition c in rule.conditions)
-				{
-					float? v = value(c.parameter);
-					if (v == null || !Test(v.Value, c.compare, c.value)) {
-						match = false;
-						break;
-					}
-				}
-				if (!match) continue;
+				if (!rule.Matches(value)) continue;
 
 				if (rule.priority > bestPriority) {
 					bestPriority = rule.priority;
@@ -178,15 +180,22 @@
 				candidates.Add(rule);
 			}
 
+			return (candidates.Count > 0) ? DrawByWeight(candidates) : null;
+		}
+
+		/// <summary>
+		/// Draws one of the candidates (at least one) by weight; the first when none has any weight.
+		/// </summary>
+		private static Rule DrawByWeight(List<Rule> candidates)
+		{
 			float total = 0f;
-			foreach (Rule rule in candidates) total += Mathf.Max(0f, rule.weight);
-			if (candidates.Count == 0) return null;
+			foreach (Rule rule in candidates) total += rule.DrawWeight;
 			if (total <= 0f) return candidates[0];
 
 			float draw = UnityEngine.Random.Range(0f, total);
 			foreach (Rule rule in candidates)
 			{
-				draw -= Mathf.Max(0f, rule.weight);
+				draw -= rule.DrawWeight;
 				if (draw < 0f) return rule;
 			}
 			return candidates[candidates.Count - 1];
